The two dialogue option buttons on the social network canvas are created with no size and no position, so they sit on the same spot and cover each other. When the story offers a choice, both options should be visible, stacked at the bottom of the screen.

The scene builds its option buttons in a loop that runs twice. Each pass calls Build.Button under snCanvas, wires the click to ui.SetOption, hides the button and adds it to ui.optionButtons. That is all it does. No pass sets a size, anchor or anchoredPosition. Both buttons therefore keep whatever default rect Build.Button gives them, which is the same for both, so they overlap. When GoldenSNSUI shows them for a choice, the second button covers the first, and only one option can be clicked.

I want to keep the layout in the scene builder, since many other pieces here get their size from Size at build time. Each button gets a fixed size of 1000 wide and 160 high. It is anchored and pivoted at the bottom centre of the 1080 by 1920 canvas, and stacked with a 20 unit gap. A layout group would also work, but it would add a component the rest of this builder never uses. Explicit rect values match how the cards and the canvas are already sized.

The option count becomes a local constant that the loop and the stacking formula share, so the two cannot disagree. It stays at 2. The closure comment still holds: capturing i would make both buttons pass 2. The first option goes on top, which reads naturally. Its y is optionGap plus (optionCount − 1 − i) × (optionHeight + optionGap). For i = 0 that gives 20 + 1 × 180 = 200, covering 200 to 360 from the bottom edge. For i = 1 it gives 20, covering 20 to 180. The two never overlap. Today both buttons share one position.

Size depends on a RectTransform. ThreadCardPrefab already calls it on a Build.Button object, so buttons evidently have one. Size's doc comment lists only Build.UI and Build.Text, which is already incomplete and becomes more so. I am updating it to include Build.Button. A check should confirm that the two buttons' anchoredPosition y values are 200 and 20, and that both report a sizeDelta of 1000 by 160.

@@ -45,13 +45,21 @@
         GoldenSNSUI ui = dialogue.GetComponent<GoldenSNSUI>();
         ui.threadList = threadList;
         ui.optionButtons = new List<Button>();
-        for (int i = 0; i < 2; i++)
+        // The option buttons are stacked above the bottom edge of the canvas, the first option on
+        // top, so that they never cover one another.
+        const int optionCount = 2;
+        const float optionHeight = 160, optionGap = 20;
+        for (int i = 0; i < optionCount; i++)
         {
             // A fresh copy on each pass means each lambda captures its own option, so the first
             // button passes 0 and the second passes 1. Capturing i instead would make both pass 2,
             // its value after the loop.
             int option = i;
             Button button = global::Build.Button("Option " + (i + 1), snCanvas.transform, "", () => ui.SetOption(option));
+            Size(button.gameObject, 1000, optionHeight);
+            RectTransform rect = button.GetComponent<RectTransform>();
+            rect.anchorMin = rect.anchorMax = rect.pivot = new Vector2(0.5f, 0);
+            rect.anchoredPosition = new Vector2(0, optionGap + (optionCount - 1 - i) * (optionHeight + optionGap));
             // Both option buttons start hidden.
             button.gameObject.SetActive(false);
             ui.optionButtons.Add(button);
@@ -145,7 +153,8 @@
     }
 
     /// <summary>
-    /// Requires a RectTransform, so it is only used on objects made through Build.UI or Build.Text.
+    /// Requires a RectTransform, so it is only used on objects made through Build.UI, Build.Text
+    /// or Build.Button.
     /// </summary>
     static void Size(GameObject go, float width, float height)
     {
